The torso's front direction is only checked against the left foot, so a rig whose left toe or foot bone is missing never gets the flip. Its chest depth and sagittal clamp can then act on the back. The check should use whichever feet the rig has.

The torso frame builds `front` as the cross product of `side` and `up`. That product's sign depends on the rig's handedness, so the code flips `front` when the left toe points behind it. This check only runs when both "toe.L" and "foot.L" resolve through `indices`. If either is absent, the condition is false and `front` keeps whatever sign the cross product gave. With the wrong sign, positive sagittal points backwards. The Depth blend then swells chest and back alike, since `front` times sagittal keeps its sign, but the −26%/+32% clamp is applied mirrored. A rig that has "toe.R" and "foot.R" carries the same information, but it is ignored.

I want the check to use both feet. I'll add a small local helper next to `Get` that returns the vector from one named bone's pivot to another's, or zero when either name is missing. It uses the same `TryGetValue` pattern that `SetSegment` uses. The flip then tests the sum of the left and right foot-to-toe spans. Summing is simpler than a left-then-right fallback chain, and it has no order to get wrong. A missing foot adds zero, so it drops out of the sum on its own. When no foot resolves at all, the dot product is 0. That is not below 0, so there is no flip, which matches the present behaviour for such rigs.

Example: say `front` comes out as (0, 0, −1) and the rig has only right-foot bones, with toe minus foot equal to (0, −0.02, 0.15). Today nothing resolves for the left side and `front` stays (0, 0, −1). With the new lines the dot product is −0.15, so `front` becomes (0, 0, 1). For a rig with both feet pointing the same way, the sum has the same sign as the left span alone, so the result is unchanged. Two feet pointing in opposite directions could cancel out, but no sensible rig has that.

A test should cover three rigs. The first has only right foot bones and a reversed cross product, and it should see `front` flip. The second has both feet and should match the old output. The third has no foot bones and should keep the unflipped frame. Nothing callers pass changes, and `Offsets` keeps its signature.

@@ -83,6 +83,9 @@
                 };
             }
             Segment Get(int index) => index < 0 || index >= segments.Length ? default(Segment) : segments[index];
+            // Vector from one bone's pivot to another's, or zero when either bone is missing.
+            Vector3 Span(string name, string next) =>
+                indices.TryGetValue(name, out int i) && indices.TryGetValue(next, out int j) ? pivots[j] - pivots[i] : Vector3.zero;
             // Bones that are null are skipped, and a later bone with the same name overwrites an
             // earlier one.
             for (int i = 0; i < Math.Min(bind.Length, bones.Length); i++)
@@ -116,10 +119,11 @@
                     width = Vector3.Distance(pivots[left], pivots[right]) * .5f;
                     // Forward is a separate plane direction, with handedness checked below.
                     front = Vector3.Cross(side, up).normalized;
-                    // Front is flipped if the left toe points behind it, so positive sagittal
-                    // always means toward the toes.
-                    if (indices.TryGetValue("toe.L", out int toe) && indices.TryGetValue("foot.L", out int foot) &&
-                        Vector3.Dot(front, pivots[toe] - pivots[foot]) < 0) front = -front;
+                    // Front is flipped if the toes point behind it, so positive sagittal always
+                    // means toward the toes. Both feet are summed, so a rig missing either the
+                    // left or the right foot still gets the check; with neither, front is kept.
+                    Vector3 toes = Span("foot.L", "toe.L") + Span("foot.R", "toe.R");
+                    if (Vector3.Dot(front, toes) < 0) front = -front;
                 }
             }
 
